Building access is refused when a valid record is in the list but something unusable comes before it. The evaluation always takes the first entry the platform returns. A list that starts with a null entry, or with a record whose config is blank or the JSON literal null, is therefore treated as unreadable, even if a later record in the same list says enabled:true. Null entries and records without a config should be skipped, and the first record that actually carries a config should decide. A list with no usable record should still be refused as unreadable.

Today EvaluateAccessAsync deserializes the platform response into a List of AppComponentConfigDto and takes FirstOrDefault. It then asks that record for its config JSON and parses the result as an AccessBuildingConfig. Everything depends on the first position. If that entry is a JSON null, FirstOrDefault returns null, configJson becomes null, config stays null, and the call ends in Deny with "The building access record could not be read." The same happens when the first record exists but GetComponentConfigJson gives back null. It also happens when that call returns blank text or the literal "null", because Newtonsoft then yields a null object. In every one of these cases the later entries are never looked at.

Here is an example. Take a response that is a two-element array: the first element is null and the second is a record whose config says enabled true. With the present lines the null is picked, no config is read, and the result is CanAccess false with the unreadable reason. With the new lines the null entry is passed over and the second record's config is parsed. The result is CanAccess true with "Building access is enabled for this tenant." A response of a single-element array holding only null still gives the unreadable denial under both versions, because no record carries a config.

I put the choice into a small private static helper, FindConfigJson, next to Deny. It walks the list and returns the config text of the first record that has one. It returns null when the list itself is null or when no entry qualifies. It skips an entry in three cases: the entry is null, its config text is null or whitespace, or that text trimmed is exactly "null". That last check matters because JsonConvert turns "null" into a null AccessBuildingConfig, which the code already treats as unreadable, so such a record carries nothing. A plain LINQ expression is the other option the file suggests. It would put the null check, the call to GetComponentConfigJson and the two blank tests into one long lambda that calls GetComponentConfigJson twice or needs a projection. The loop reads more plainly and calls it once per record.

I keep the skipping limited to records that carry nothing. A record whose config is present but malformed is not skipped. JsonConvert still throws for it inside the try, and the catch turns that into the denial that includes the exception message. Silently moving past a broken config to a later one would hide a real data problem. A config that parses but omits the flag is also not skipped. It still reaches the check on config.Enabled == null and is refused as unreadable, with its disabled message carried through Deny. The helper returns the original text rather than a trimmed copy, so the parser sees exactly what it saw before for any record that would have been chosen anyway.

The helper runs inside the existing try. If GetComponentConfigJson throws for some record, probably because the record's payload is odd, the behaviour stays the same as now: the exception becomes an unreadable denial with its message. The query string, the HttpMethod, the CancellationToken.None argument and all reason texts stay exactly as they are. Every outcome that was a grant is still a grant, and every refusal caused by enabled:false is still the same refusal. Only responses whose first entry carried nothing can now change, and only from denial to a decision by the first real record.

Callers construct the service with no arguments and call EvaluateAccessAsync with an AuthDto, and nothing in that signature changes. A test that expects an unknown session to be unreadable still gets that result, since such a session probably yields an error or an empty list.

Comments need mending. The file header says the first matching record is parsed. The class summary says only that the tenant's record is read. The comment in the try says an empty list or a JSON null body gives a null record. Each of these becomes wrong or incomplete once unusable entries are skipped, so I reword all three to describe the first record that carries a config.

A test should cover four cases. A list led by a null entry and followed by an enabled record should be granted. A list led by a record with a whitespace config and followed by a disabled record should be refused as disabled and carry its message. A list holding only null and blank entries should be refused as unreadable. A list whose first record has malformed config JSON should still be refused with the reason that includes the parse error, even if a valid record follows.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a session's tenant may use building access. It fetches the tenant's component
- * config through QuanelinApiClient and reads the flag inside it. The first matching record is
- * parsed in two steps: first the platform's record list, then the config JSON the record holds, as
- * an AccessBuildingConfig. A failure on the way, a missing record or a missing flag all become a
- * denial built by Deny, which carries the record's disabled message when it has one.
+ * config through QuanelinApiClient and reads the flag inside it. The first record that carries a
+ * config is parsed in two steps: first the platform's record list, then the config JSON the record
+ * holds, as an AccessBuildingConfig. Null entries and records whose config is blank are passed
+ * over. A failure on the way, a missing record or a missing flag all become a denial built by
+ * Deny, which carries the record's disabled message when it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace Quanelin.Core.Services
 {
     /// <summary>
-    /// Reads the tenant's building-access record. Access is granted only when the record says
-    /// enabled:true; a disabled record, and a record that cannot be read, both deny.
+    /// Reads the tenant's building-access record, the first one returned that carries a config.
+    /// Access is granted only when the record says enabled:true; a disabled record, and a record
+    /// that cannot be read, both deny.
     /// </summary>
     public sealed class AccessBuildingConfigService
     {
@@ -37,10 +39,12 @@
                     "/api/app-component-configs?appCode=" + AppCode + "&componentName=" + ComponentName + "&pageName=" + PageName,
                     null,
                     CancellationToken.None).ConfigureAwait(false);
-                // An empty list or a JSON null body gives a null record, which ends in the
-                // unreadable denial below.
-                AppComponentConfigDto record = JsonConvert.DeserializeObject<List<AppComponentConfigDto>>(json)?.FirstOrDefault();
-                string configJson = record?.GetComponentConfigJson();
+                // Null entries and records without a config are passed over, so a stray entry
+                // ahead of the real record does not hide it. An empty list, a JSON null body or a
+                // list with no usable record gives no config, which ends in the unreadable denial
+                // below.
+                List<AppComponentConfigDto> records = JsonConvert.DeserializeObject<List<AppComponentConfigDto>>(json);
+                string configJson = FindConfigJson(records);
                 config = configJson == null ? null : JsonConvert.DeserializeObject<AccessBuildingConfig>(configJson);
             }
             catch (Exception ex)
@@ -67,5 +71,26 @@
                 result.DisabledMessage = disabledMessage;
             return result;
         }
+
+        /// <summary>
+        /// Returns the config JSON of the first record that carries one, or null when none does.
+        /// Null entries and records whose config is blank or the JSON literal null are skipped;
+        /// a config that is present but malformed is returned and left to fail when parsed.
+        /// </summary>
+        private static string FindConfigJson(List<AppComponentConfigDto> records)
+        {
+            if (records == null)
+                return null;
+            foreach (AppComponentConfigDto record in records)
+            {
+                if (record == null)
+                    continue;
+                string configJson = record.GetComponentConfigJson();
+                if (string.IsNullOrWhiteSpace(configJson) || configJson.Trim() == "null")
+                    continue;
+                return configJson;
+            }
+            return null;
+        }
     }
 }
